The way this 2006 export handler determines the Kodiersystem is harder to read than the rule it implements. The value "2" is returned from four separate branches, nested up to three levels deep, so it is not obvious that only two catalogue references lead to anything else. The three-step job choice sits on one very long line, and the root object is created through a private method that is called only once. Please simplify the handler so that the rule can be read at a glance. Every exported value must stay exactly as it is today.

The rule in GetKodiersystem is short. A numeric JOB_DefStandard is returned as it stands, one catalogue reference gives "4", another gives "5", and everything else gives "2". The present code hides this. The catalogue part sits in an else branch, inside that is a check on HasValue, and inside that is the switch. The answer "2" is written four times: for two known catalogues, in the default label, and in the else branch for a missing reference. A reader has to compare all four to see that they agree.

The outer else is unnecessary because the branch before it ends in a return. I drop it and let the catalogue lookup follow at the method's top level. That removes one level of nesting without affecting which jobs reach the lookup: a job whose standard is returned as text still leaves the method before the switch.

The HasValue check is also redundant. JOB_DefSectionCat_REF is a nullable value, and ToString on a nullable without a value returns an empty string instead of throwing. Upper-casing an empty string gives an empty string, which matches none of the catalogue literals, so the switch goes to its default label. That label returns "2", which is exactly what the separate else branch returns today. Since this relies on a detail of Nullable that not everyone remembers, I state it in the comment above the switch.

Inside the switch I put the two catalogues with their own values first and let the other two share the default label's return. I could delete the labels for AC2C67F0-629A-41F9-B170-023A08A17B68 and C0386B9E-B768-4686-A9E5-ADFAFA77AA40, because default would cover them anyway. I keep them because they record that these catalogues are known and deliberately map to "2", which differs from a reference nobody has considered. The order of the labels has no influence on the result, as the literals are all distinct.

I considered a dictionary keyed by Guid, which would make the upper-casing unnecessary. It would need a static field and a lookup with a fallback for only two values that differ from the default, and the two catalogues that map to "2" would be either repeated entries or lost. The string switch is already here and its comparison works, so keeping it is the smaller and safer step.

Two examples show that the results hold. Take a job without a numeric standard whose reference is 2ca57d14-a579-4fb1-a3b3-c5799350144b. At present HasValue is true, the text is upper-cased, and the matching label returns "4"; with the new lines the same text reaches the same label and again gives "4". Now take a job with neither a numeric standard nor a reference. At present HasValue is false and the inner else returns "2"; with the new lines the switch receives an empty string and default returns "2".

The job choice keeps its expression and its order: a TVI job first, then the first job that is not REH, then an empty JOB. I only give each fallback its own line, so that the code follows the same steps as the comment above it. Folding the two lookups into a single sorted query would be shorter, but it would obscure the preference and might behave differently depending on what kind of collection Jobs is. The empty JOB also stays, because it lets the rest of the method work without a special case for an export that has no suitable job.

The private CreateModel without parameters is called only from HandleRequestInternal, and all it does is call the CreateModel that takes the root object. Two methods with the same name, one of them a bare forwarder, make the reader check which one is meant. I move the call with the Identifikation2006 root into HandleRequestInternal, together with its comment. It still runs after the base handler and after m_model is set, so the sequence that the existing comment demands is preserved. The factory code that creates this handler passes only a successor, and nothing about that changes.

A test should pin down the whole mapping, since the point is that no value moves. It should cover a numeric standard such as "3", each of the four known catalogues, an unknown reference, and a missing reference. It should also cover the job choice: a TVI job placed after another job, a list that holds only REH jobs, and an empty list. The missing reference matters most, because it is the one case that now takes a different path to the same "2".

@@ -25,11 +25,6 @@
             // CreateModel run.
             m_model = context.GetValvariaModel<ValvariaModelExport>();
             base.HandleRequestInternal(context);
-            CreateModel();
-        }
-
-        private void CreateModel()
-        {
             // The version string is fixed for this format and goes into the root object passed to
             // the base CreateModel.
             CreateModel(new Identifikation2006 {Version = "2006-10"});
@@ -39,7 +34,9 @@
         {
             // A TVI job is preferred; otherwise the first non-REH job is used, and an empty job
             // (no standard, no catalogue, so "2") when there is none.
-            var job = m_model.Jobs.FirstOrDefault(x => x.JOB_Type == "TVI") ?? m_model.Jobs.FirstOrDefault(x => x.JOB_Type != "REH") ?? new JOB();
+            var job = m_model.Jobs.FirstOrDefault(x => x.JOB_Type == "TVI")
+                      ?? m_model.Jobs.FirstOrDefault(x => x.JOB_Type != "REH")
+                      ?? new JOB();
 
             // A numeric standard is returned as the original text, not as the parsed number, e.g.
             // "3" gives "3".
@@ -47,32 +44,20 @@
             {
                 return job.JOB_DefStandard;
             }
-            else
+
+            // Without a numeric standard the catalogue reference decides. A Guid formats in
+            // lowercase, so it is upper-cased to match the literals. A missing reference formats as
+            // an empty string and so falls back to "2", like an unknown one.
+            switch (job.JOB_DefSectionCat_REF.ToString().ToUpperInvariant())
             {
-                if (job.JOB_DefSectionCat_REF.HasValue)
-                {
-                    // A Guid formats in lowercase, so it is upper-cased to match the literals; an
-                    // unknown catalogue reference falls back to "2", like a missing one.
-                    switch (job.JOB_DefSectionCat_REF.ToString()
-                               .ToUpperInvariant())
-                    {
-                        case "AC2C67F0-629A-41F9-B170-023A08A17B68":
-                            return "2";
-                        case "C0386B9E-B768-4686-A9E5-ADFAFA77AA40":
-                            return "2";
-                        case "2CA57D14-A579-4FB1-A3B3-C5799350144B":
-                            return "4";
-                        case "FCF596A2-C27B-404C-9A8E-AFBCEB31D1D8":
-                            return "5";
-
-                        default:
-                                return "2";
-                    }
-                }
-                else
-                {
+                case "2CA57D14-A579-4FB1-A3B3-C5799350144B":
+                    return "4";
+                case "FCF596A2-C27B-404C-9A8E-AFBCEB31D1D8":
+                    return "5";
+                case "AC2C67F0-629A-41F9-B170-023A08A17B68":
+                case "C0386B9E-B768-4686-A9E5-ADFAFA77AA40":
+                default:
                     return "2";
-                }
             }
         }
     }
